Callers of the transmission handler factory have no way to find out in advance whether a send case can be handled. The only way to learn it is to call Create and catch whatever it throws. What it throws is unhelpful. A type with no handler gives an ArgumentOutOfRangeException with no message. An LSTB_PROTOCOL or ElstamAenListAbh case whose object lacks the matching interface fails with a NullReferenceException.

The factory should let callers ask, by type or by send case, whether a handler can be created. When creation is impossible, Create should fail with an exception that says why.

The factory switches on sendCase.Type and returns a handler for each known SendCaseType. For two types it does more. For LSTB_PROTOCOL and ElstamAenListAbh it casts the send case with `as` to ISendCaseLstbProtocol or ISendCaseElstamAendListAbh and reads ProductName, ProductVersion and DataProvider to build a DataRetrievalProvider. The existing comment already admits the weak spot: if the object does not implement the interface, the cast yields null and reading ProductName throws. Any type without a case falls into default, which throws a bare ArgumentOutOfRangeException with no parameter name, value or message.

The transmission controller calls Create directly. That leaves a caller two choices: trust that the case is valid, or wrap the call and handle a NullReferenceException, which is indistinguishable from a real bug. What the factory lacks is a query. Callers need "is this type supported" and "can this particular send case be turned into a handler", and the answer should match exactly what Create will do.

I plan to add two public static methods. IsSupported takes a SendCaseType and answers from a static HashSet holding the fourteen types the switch handles: UstVa, UstDv, LstA, LstB, LSTB_PROTOCOL, UstE, Zm, Ebalance, EueR, ElstamAn, ElstamAb, ElstamUm, ElstamAenListAbh and ElstamAenListAbhConfirmation. CanCreate takes an ISendCase and returns false for null. For the two interface-dependent types it returns whether the object implements the required interface. For all other types it defers to IsSupported. The HashSet needs System.Collections.Generic, so that import comes too.

One alternative is to derive IsSupported from the switch itself, by calling Create and catching. That would build handler objects just to answer a question, and it would still depend on exceptions. Another alternative is to drive Create from a dictionary of factory delegates, which would remove any chance of the set and the switch drifting apart. That rewrites the whole factory for what is meant to be a small addition, and it makes the two special cases awkward. A plain set next to the switch is the smaller step. The drift risk is real, so a test should iterate every SendCaseType value and assert that IsSupported is true exactly when Create does not throw ArgumentOutOfRangeException.

Create itself has to agree with CanCreate, so I am hardening the two special cases. After each `as` cast, a null result now throws an ArgumentException whose parameter name is sendCase. Its message names the send case type and the interface it must implement. The old comment saying that the cast is null and reading ProductName throws becomes false, so I rewrite it. I also add a short note to the ElstamAenListAbh case that it is checked the same way.

The default branch keeps its exception type, ArgumentOutOfRangeException, so anyone catching that type is unaffected. It now carries sendCase as the parameter name, the offending sendCaseType as ActualValue, and a message saying no transmission handler exists for that type. I update the comment above it, which currently says the exception has no message. The header comment also says only that unhandled types throw, so I extend it to mention the ArgumentException for a missing interface and the two new query methods.

Two examples show the difference. First, a send case whose Type is LSTB_PROTOCOL but whose object implements only ISendCase. Today Create throws a NullReferenceException while reading sendCaseLstbProtocol.ProductName. After the change, CanCreate returns false for it, and Create throws an ArgumentException with ParamName "sendCase" and a message naming ISendCaseLstbProtocol. Second, a case whose Type is (SendCaseType)999. Today that gives an ArgumentOutOfRangeException with ParamName null and the framework's default text. After the change, IsSupported((SendCaseType)999) is false, and Create throws ArgumentOutOfRangeException with ParamName "sendCase", ActualValue 999 and the new message.

Some things stay as they are. Create with a null sendCase still fails when it reads sendCase.Type, as before. I am not widening this change into a null-argument guard, although CanCreate does answer false for null rather than throwing. Valid send cases follow exactly the same path as today and get the same handler types with the same arguments, so the controller's call behaves identically for them. UstVa and UstDv still share TransmissionHandlerUstvaDfv, and both appear in the set.

Tests should cover these cases. IsSupported is true for each of the fourteen types and false for an out-of-range value. CanCreate is false for null, for an LSTB_PROTOCOL case missing ISendCaseLstbProtocol and for an ElstamAenListAbh case missing ISendCaseElstamAendListAbh, and true for properly implemented cases. Create throws ArgumentException, not NullReferenceException, in the mismatched-interface cases. The ArgumentOutOfRangeException from default carries the type as ActualValue.

@@ -1,10 +1,12 @@
 /*
  * Picks the transmission handler for a send case by switching on its Type, and hands every handler
  * the same processor and certificate. For LSTB_PROTOCOL and ElstamAenListAbh it also builds a
- * DataRetrievalProvider from the case's product name, product version and data provider. Any type
- * without a case throws.
+ * DataRetrievalProvider from the case's product name, product version and data provider, and throws
+ * ArgumentException if the case does not implement the matching interface. Any type without a case
+ * throws ArgumentOutOfRangeException. IsSupported and CanCreate let callers check this beforehand.
  */
 using System;
+using System.Collections.Generic;
 using Lannetra.Components.Elster.Transmission.SendCase;
 using Lannetra.Components.Elster.TransmissionInterfaces;
 
@@ -15,6 +17,56 @@
     /// </summary>
     public static class TransmissionHandlerFactory
     {
+        // Must list exactly the send case types that Create handles below.
+        private static readonly HashSet<SendCaseType> SupportedTypes = new HashSet<SendCaseType>
+        {
+            SendCaseType.UstVa,
+            SendCaseType.UstDv,
+            SendCaseType.LstA,
+            SendCaseType.LstB,
+            SendCaseType.LSTB_PROTOCOL,
+            SendCaseType.UstE,
+            SendCaseType.Zm,
+            SendCaseType.Ebalance,
+            SendCaseType.EueR,
+            SendCaseType.ElstamAn,
+            SendCaseType.ElstamAb,
+            SendCaseType.ElstamUm,
+            SendCaseType.ElstamAenListAbh,
+            SendCaseType.ElstamAenListAbhConfirmation
+        };
+
+        /// <summary>
+        /// Tells whether a transmission handler exists for the given send case type.
+        /// </summary>
+        /// <param name="sendCaseType">The send case type</param>
+        /// <returns>True if Create can handle this type</returns>
+        public static bool IsSupported(SendCaseType sendCaseType)
+        {
+            return SupportedTypes.Contains(sendCaseType);
+        }
+
+        /// <summary>
+        /// Tells whether Create can build a transmission handler for the given send case.
+        /// </summary>
+        /// <param name="sendCase">The send case</param>
+        /// <returns>True if Create will succeed for this send case</returns>
+        public static bool CanCreate(ISendCase sendCase)
+        {
+            if (sendCase == null)
+                return false;
+
+            switch (sendCase.Type)
+            {
+                case SendCaseType.LSTB_PROTOCOL:
+                    return sendCase is ISendCaseLstbProtocol;
+                case SendCaseType.ElstamAenListAbh:
+                    return sendCase is ISendCaseElstamAendListAbh;
+                default:
+                    return IsSupported(sendCase.Type);
+            }
+        }
+
         /// <summary>
         /// The factory method to create new transmission handler instances.
         /// </summary>
@@ -39,10 +91,13 @@
                     return new TransmissionHandlerLstb(processor, certificate);
                 case SendCaseType.LSTB_PROTOCOL:
                 {
-                    // A Type of LSTB_PROTOCOL is taken to mean the object implements
-                    // ISendCaseLstbProtocol. If it does not, the cast is null and reading
-                    // ProductName throws.
+                    // A Type of LSTB_PROTOCOL requires the object to implement
+                    // ISendCaseLstbProtocol. If it does not, an ArgumentException is thrown.
                     var sendCaseLstbProtocol = sendCase as ISendCaseLstbProtocol;
+                    if (sendCaseLstbProtocol == null)
+                        throw new ArgumentException(
+                            "A send case of type LSTB_PROTOCOL must implement ISendCaseLstbProtocol.",
+                            nameof(sendCase));
                     var dataRetrieval = new DataRetrievalProvider(sendCaseLstbProtocol.ProductName,
                         sendCaseLstbProtocol.ProductVersion, sendCaseLstbProtocol.DataProvider);
                     return new TransmissionHandlerLstbProtocol(processor, certificate, dataRetrieval);
@@ -66,7 +121,12 @@
                 // the confirmation.
                 case SendCaseType.ElstamAenListAbh:
                 {
+                    // The object must implement ISendCaseElstamAendListAbh, checked as above.
                     var sendCaseElstamAendListAbh = sendCase as ISendCaseElstamAendListAbh;
+                    if (sendCaseElstamAendListAbh == null)
+                        throw new ArgumentException(
+                            "A send case of type ElstamAenListAbh must implement ISendCaseElstamAendListAbh.",
+                            nameof(sendCase));
                     var dataRetrieval = new DataRetrievalProvider(sendCaseElstamAendListAbh.ProductName,
                         sendCaseElstamAendListAbh.ProductVersion, sendCaseElstamAendListAbh.DataProvider);
                     return new TransmissionHandlerElstamAendListAbh(processor, certificate, dataRetrieval);
@@ -76,9 +136,10 @@
                 case SendCaseType.ElstamAenListAbhConfirmation:
                     return new TransmissionHandlerElstamAendListAbhConfirmation(processor, certificate);
                 // Any SendCaseType value with no case above ends here and throws
-                // ArgumentOutOfRangeException with no message.
+                // ArgumentOutOfRangeException carrying the unsupported type.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(sendCase), sendCaseType,
+                        "No transmission handler exists for this send case type.");
             }
         }
     }
